A simple parser data point whose format string was never set has no defined starting value, so reading it presumably yields null, while the neighbouring settings have explicit defaults. An unset format string should read as empty text, so that consumers and editors treat "never set" and "cleared" alike.

FormatStringProperty is registered with only its key, "DataPoint.SimpleParser.FormatString". The definition just above it passes VariableParserType.String as its default, and the data offset that follows is documented as defaulting to 0. With no value supplied, the property system most likely falls back to the default of the type, which for a string is null. The class gives that no meaning, and the header comment only admits that "most" definitions carry a default. This matters more because the parser type starts out as String, so a fresh data point begins in a textual mode with no text value behind its format.

I want the definition itself to supply string.Empty, through the same two-argument form of DefineSimple that the parser type definition uses. The alternative is to have each reader translate null, but that spreads one decision over several consumers and the next one can forget it. The key, the property type and the field name stay as they are, so SimpleParserMetadata can keep listing the property and the property grid rule that compares against FormatStringProperty still matches the same definition.

For a new parameter object whose format string nobody has set, Get presumably returns null today; with the explicit default it returns an empty string of length 0. For an object where the format string was set to "0.00", Get returns "0.00" in both cases, since a default only matters when no value is present. A null that someone stores deliberately is not converted by a default, and I leave that alone.

The visible difference is for code that tests an unset format string strictly against null: it now meets empty text, so any such comparison still has to be checked. It is also worth checking how documents treat a value equal to the default when saving, although an omitted empty string would read back as empty anyway. A test should pin down that a fresh SimpleParserDataPointParameters gives an empty, non-null format string, and that a value which has been set comes back unchanged. The summary on the property and the header sentence both describe the missing default, so they have to change with it.

@@ -1,8 +1,9 @@
 /*
  * Declares the per-data-point settings of the simple parser protocol as static property
  * definitions, each registered against this class through the ItemDefinition and Definition
- * attributes. Each key is a dotted name under "DataPoint.SimpleParser.", and most definitions
- * carry a default. DefiningProtocol links this parameter set to the protocol singleton.
+ * attributes. Each key is a dotted name under "DataPoint.SimpleParser.", and every definition
+ * carries an explicit default, which is what a setting reads as until it is given a value.
+ * DefiningProtocol links this parameter set to the protocol singleton.
  */
 using RALROVO.ApplicationModel.Definitions.CompositionAttributes;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -30,12 +31,16 @@
             PropertyDefinitions.DefineSimple<VariableParserType>("DataPoint.SimpleParser.VariableParserType", VariableParserType.String);
 
         /// <summary>
-        /// Declared with no explicit default, unlike the other settings here.
+        /// Defaults to the empty string, meaning that no format is specified.
         /// </summary>
+        /// <remarks>
+        /// The default is explicit so that a format string that was never set reads the same
+        /// as one that was cleared, instead of reading as null.
+        /// </remarks>
         [ItemDefinition]
         [Definition(typeof(SimpleParserDataPointParameters))]
         public static readonly PropertyDefinitionBase<string> FormatStringProperty =
-          PropertyDefinitions.DefineSimple<string>("DataPoint.SimpleParser.FormatString");
+          PropertyDefinitions.DefineSimple<string>("DataPoint.SimpleParser.FormatString", string.Empty);
 
         /// <summary>
         /// As a ushort, the data offset ranges from 0 to 65535 and defaults to 0.
